The directory length check and the file length check in the path validator are the same routine written out twice, differing only in the limit and the message key. The read-only check repeats the same pair of log calls as well, including the long resource name. A fix to one copy can easily miss the others, and then the two logs or the two checks drift apart. Please bring the shared logic together so each rule is stated once. Results, limits, message keys and what goes to each log must stay exactly as they are, and callers must not need any change.

The two length checks have the same shape. Each returns false for a null or empty path without logging, compares `path.Length` with a number, writes a failure to `Logger` and then to `MessageLogger` if the path is longer, returns false in that case, and otherwise returns true. The only differences are the number, 247 against 259, and the key, `DirectoryNameToLongMessage` against `PathToLongMessage`. Everything else is a copy.

The read-only check adds a third copy of the logging half. It also calls `Logger.WriteError` and then `MessageLogger.WriteError` with the "General" category and the same resource name typed out in full. Since that name is a plain string, a typo in one of the three places compiles without complaint and would probably only show when somebody looks at the message. That is the real cost of the repetition: nothing ties the copies together, so they agree only as long as everyone remembers to touch all three.

There are two separate things to share, and I want to keep them separate. One is the act of recording a failure in both logs, which all three boolean checks need. The other is the length rule, which only two of them need. So I add a private `LogFailure` for the first and a private `CheckPathLength` for the second, with the length rule calling the logging one. The read-only check then uses `LogFailure` directly and has no reason to know about lengths.

The detail that needs care is the keys. In the length checks both logs receive the same key, so a helper with a single key parameter looks tempting. The read-only check does not fit that: it sends `CreatingOnWriteprotectedFile` to `Logger` and `CreatingFailedWriteProtected` to `MessageLogger`. Folding these into one key would change what one of the logs receives, and the new key might not even exist as a resource. `LogFailure` therefore takes a logger key and a message key, and `CheckPathLength` passes its one key twice. That is slightly clumsy at one call site, but it keeps the output as it is, and a comment on the helper says why there are two.

I also considered having `CheckFilePathLength` and `CheckDirectoryPathLength` replaced by one public method that takes the limit. I reject that. The store class calls both by name and tests their results with a negation, and a public limit parameter would push the choice of the Windows number out to every caller. The two public methods stay with their signatures, and each becomes a single line that says which limit and which key it stands for.

The limits move into two private constants, `MaxDirectoryPathLength` and `MaxFilePathLength`. Once the comparison lives in a shared method, a bare 247 or 259 in an argument list would read poorly, and the explanation of each number belongs beside the number. The existing comments go along with them, so the link to the 248 character directory limit and to MAX_PATH less the terminating null is still written down. They are private because nothing outside needs them for this.

Take a directory path of 248 characters. Today `path.Length > 247` is true, so both logs get `DirectoryNameToLongMessage` with the path, and the method returns false. Afterwards `CheckDirectoryPathLength` passes 247 as `maxLength`, the comparison 248 > 247 is again true, `LogFailure` writes the same key to both logs in the same order, and the result is false. A directory path of 247 characters fails the comparison in both forms and returns true with nothing logged.

The same holds at the file boundary. A file path of 259 characters gives 259 > 259, which is false, so the answer is true before and after. At 260 characters the comparison is true, both logs receive `PathToLongMessage`, and the answer is false. The comparison has to remain strictly greater than, with the constant meaning the longest accepted length. Writing the helper with greater-or-equal, or setting the constants to 248 and 260, would be an easy slip, so the comment on `CheckPathLength` says outright what `maxLength` means.

A null or empty path is the other edge. Both methods return false for it today and log nothing, because the guard comes before the length comparison. `CheckPathLength` keeps the guard first, which also means `path.Length` is never read on a null reference. The remark that this case is not logged is at present attached only to the directory check, although the file check behaves the same way. In the shared method it covers both.

The header comment deserves a small correction along the way. It says the boolean checks log each failure, which is not quite right for the null or empty case. I reword it to say that logging goes through `LogFailure` and that a null or empty path fails the length checks silently. The sentence about `IsPathValid` returning a message text keeps its meaning, and that method needs no change in behaviour; the new helpers simply sit after it, since they are private details and the public checks are better read first.

One thing I cannot settle from this class alone is whether the logger derives a caller name from the stack. If it does, the recorded method would become the helper instead of the public check. The calls pass only a key and the path, so probably nothing depends on that, but it is worth a quick look at the logging library. The keys passed and the order of the two writes are unchanged in any case.

Tests should pin the boundaries and not the helpers: 247 and 248 characters for the directory check, 259 and 260 for the file check, and null and the empty string for both. For the read-only check, an existing write-protected file should give true, while a writable file and a missing one should give false. If the message log can be observed in a test, it is also worth asserting that the write-protected case still arrives there under `CreatingFailedWriteProtected`, because swapping the two key arguments of `LogFailure` is a mistake the compiler would not catch.

@@ -1,8 +1,9 @@
 /*
  * Checks file and directory paths before files are written, using a read-only test, Windows length
- * limits and a syntax check. The boolean checks log each failure both to a local logger and to
- * MessageLogger, under a resource key with the path as argument. IsPathValid does not log; it
- * returns a message text instead, and an empty string means the path is valid.
+ * limits and a syntax check. The boolean checks log through LogFailure, which writes both to a
+ * local logger and to MessageLogger, under a resource key with the path as argument. A null or
+ * empty path fails the length checks without being logged. IsPathValid does not log; it returns a
+ * message text instead, and an empty string means the path is valid.
  */
 using System;
 using JetBrains.Annotations;
@@ -15,6 +16,14 @@
 
     public static class PathValidator
     {
+        // 247 keeps a directory path under the Windows limit of 248 characters for directory
+        // names, so a path of 248 characters is rejected.
+        private const int MaxDirectoryPathLength = 247;
+
+        // 259 is the Windows MAX_PATH of 260 less the terminating null, so a path of 260
+        // characters fails.
+        private const int MaxFilePathLength = 259;
+
         private static readonly LoggingAbstraction Logger = new DefaultLogger();
 
         public static bool CheckIfFileIsReadonly(string path)
@@ -24,8 +33,7 @@
             // write-protected.
             if (fileInfo.Exists && fileInfo.IsReadOnly)
             {
-                Logger.WriteError("CreatingOnWriteprotectedFile", path);
-                MessageLogger.WriteError("General", "CreatingFailedWriteProtected", "BelneVel.OptionPackageEditor.Properties.Resources", path);
+                LogFailure("CreatingOnWriteprotectedFile", "CreatingFailedWriteProtected", path);
                 return true;
             }
 
@@ -34,41 +42,12 @@
 
         public static bool CheckDirectoryPathLength(string path)
         {
-            // Null or empty counts as invalid but is not logged.
-            if (string.IsNullOrEmpty(path))
-            {
-                return false;
-            }
-
-            // 247 keeps a directory path under the Windows limit of 248 characters for directory
-            // names, so a path of 248 characters is rejected.
-            if (path.Length > 247)
-            {
-                Logger.WriteError("DirectoryNameToLongMessage", path);
-                MessageLogger.WriteError("General", "DirectoryNameToLongMessage", "BelneVel.OptionPackageEditor.Properties.Resources", path);
-                return false;
-            }
-
-            return true;
+            return CheckPathLength(path, MaxDirectoryPathLength, "DirectoryNameToLongMessage");
         }
 
         public static bool CheckFilePathLength(string path)
         {
-            if (string.IsNullOrEmpty(path))
-            {
-                return false;
-            }
-
-            // 259 is the Windows MAX_PATH of 260 less the terminating null, so a path of 260
-            // characters fails.
-            if (path.Length > 259)
-            {
-                Logger.WriteError("PathToLongMessage", path);
-                MessageLogger.WriteError("General", "PathToLongMessage", "BelneVel.OptionPackageEditor.Properties.Resources", path);
-                return false;
-            }
-
-            return true;
+            return CheckPathLength(path, MaxFilePathLength, "PathToLongMessage");
         }
 
         public static string IsPathValid(string fileName)
@@ -113,5 +92,32 @@
             // against a boolean.
             return string.Empty;
         }
+
+        // Shared by the directory and file path checks. maxLength is the longest length accepted;
+        // messageKey is used for both logs when the path is longer.
+        private static bool CheckPathLength(string path, int maxLength, string messageKey)
+        {
+            // Null or empty counts as invalid but is not logged.
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            if (path.Length > maxLength)
+            {
+                LogFailure(messageKey, messageKey, path);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Writes one failure to both logs. The keys are separate because the read-only check uses
+        // a different key for each log.
+        private static void LogFailure(string loggerKey, string messageKey, string path)
+        {
+            Logger.WriteError(loggerKey, path);
+            MessageLogger.WriteError("General", messageKey, "BelneVel.OptionPackageEditor.Properties.Resources", path);
+        }
     }
 }
